On the admin order page, every successful delete or state change sends the admin back to the bare order list. That list is always the first page of state 0, so someone working through page 3 of the State=1 orders loses their place each time.

After any of these actions, the success page should lead back to the state and page the admin was on. If that page no longer exists, for instance because its last order was just deleted, the nearest existing page should appear, and the same goes for any out-of-range page number. Messages, log entries and the error pages stay as they are.

The list is driven entirely by two query values. Page_Load reads State, where only the exact string "1" selects state 1, and it reads page, falling back to 1 when the value does not parse. The handlers ignore both: each of the four success calls to ShowRight passes the fixed address OrderForm.aspx. With neither value present, that address means state 0 and page 1, whatever the admin was looking at when the button was pressed.

This hurts most in the flow the page exists for. An admin on State=1, page 3, who deletes a row has to pick the filter again and page forward again before handling the next one. The bulk buttons behave the same way, and so does setting orders back to state 0 from the State=1 list: the admin lands in the other list instead of the one they were working through.

The information needed is already in the request. The form probably posts back to its own address with the query string intact, which is the usual Web Forms behaviour when no other action is set, so Request.QueryString in a handler should hold the same State and page as the request that drew the list. That is worth a quick check in the markup, but it means I need neither a hidden field nor view state to remember the position.

The reading of those values should exist once. If the handlers interpreted State differently from Page_Load, the return address could point at a list the admin was never on. So I move the State rule into ListState and the page parsing into ListPage, have Page_Load use both, and build the return address in ListUrl from the same two methods. Both return an int, so the address always has the plain form of a State number followed by a page number, and a missing or odd value becomes the default that Page_Load itself would use.

Returning to the same page creates a case that hardly mattered before: the page may be gone. Take 21 orders in state 1 with ten per page. Page 3 holds a single order. The admin deletes it, and 20 orders remain, which fill exactly two pages. Under the present paging lines, page=3 becomes index 2 without any look at how many pages there are. That index starts at the 21st row, which does not exist, so binding would probably fail or show nothing useful. Sending the admin there without handling this would trade a nuisance for something worse.

So Page_Load has to bound the number. I take the smaller of the requested page and p.PageCount, then the larger of that and 1. For the example, today the success page leads to OrderForm.aspx, that is state 0, page 1. With the new lines it leads to OrderForm.aspx?State=1&page=3, the page count is 2, CurrentPage becomes 2 and the index 1, so the admin sees the eleventh to twentieth orders of the same state.

The lower bound covers the other end. At present page=0 parses successfully, so the fallback to 1 does not apply and CurrentPageIndex is set to -1. With the bound, page=0 gives CurrentPage 1 and index 0, and page=-4 does the same. Doing the minimum first and the maximum last also means that an empty list can never push CurrentPage below 1, whatever count an empty source reports. A value such as page=abc still ends at 1, as it does now.

I considered bounding the number in the handler, when the address is built. That would mean loading the orders again after the deletion only to count them, and it would still leave a hand-typed or bookmarked page number unprotected. Page_Load already has the data and the page size at that point, so it is the natural place. ListPage therefore returns what was asked for, and the bounding happens where the count is known. The return address may briefly carry a page that no longer exists, and the next request settles it.

The two delete paths are the other thing I want to tidy, because both must now agree on where they return. The row command and the bulk button contain the same sequence: call DelCart, write a log line with level 1 or 2, then show the success or error page with identical texts. The only difference is where the IDs come from. I gather that sequence in DeleteOrders, which takes the ID string, and each path passes its own value. The log texts, levels and page messages carry over unchanged, so nobody reading the log sees a difference.

For the two state buttons I stop at changing the return address. They share a shape as well, but their messages differ between 已处理 and 未处理, and merging them would mean assembling the texts from fragments for little gain. Replacing the fixed address in each success call is enough. Setting an order to state 0 from the State=1 list therefore returns to State=1, where that order should now be gone, and this matches the idea of continuing with the same list.

The error path stays alone. ShowErr receives only a title and a message here, with no return address to adjust, so a failed delete or state change behaves exactly as it does now.

One thing does need checking outside this page: ShowRight has so far received an address from here without any query string. If it puts that value into another address without encoding it, the ampersand before page could cut the value short, and the admin would come back to the right state but to its first page. If it simply writes a link or redirects, nothing more is needed.

A test should pin the return address for each of the four actions: from State=1 and page=3 it is OrderForm.aspx?State=1&page=3, and with no query values it is OrderForm.aspx?State=0&page=1. It should also load page=3 with 20 orders and expect the second page, load page=0 and expect the first, and load an empty list without failure. For deletes, it is worth asserting that a single row and a bulk selection still write the same log text and level for the same ID string.

@@ -25,21 +25,15 @@
         {
             Z_Common.Inc.nocache();//通知浏览器不缓存
             eTitle.Text = "订单管理";
-            int State;
-            // Only the exact string "1" selects state 1, and any other value or a missing one
-            // lists state 0.
-            if (Request.QueryString["State"] == "1")
-                State = 1;
-            else
-                State = 0;
+            int State = ListState();
             DataTable dt = Z_BLL.Shop.allCart(State);
             PagedDataSource p = new PagedDataSource();
             p.DataSource = dt.DefaultView;
             p.AllowPaging = true;
             p.PageSize = 10;
-            int CurrentPage;
-            if (!int.TryParse(Request.QueryString["page"], out CurrentPage))
-                CurrentPage = 1;//设置当前显示页
+            // The requested page may be gone, as after deleting the only order on the last page, so
+            // the number is kept between 1 and the last page that exists.
+            int CurrentPage = Math.Max(1, Math.Min(ListPage(), p.PageCount));//设置当前显示页
             // PagedDataSource counts pages from zero while the query string counts from one, so
             // page=3 becomes index 2.
             p.CurrentPageIndex = CurrentPage - 1;
@@ -58,19 +52,55 @@
         switch (e.CommandName)
         {
             case "删除":
-                if (Z_BLL.Shop.DelCart(e.CommandArgument.ToString()) == true)
-                {
-                    // Log level 1 marks a success and level 2 a failure, the same on every delete
-                    // path of this page.
-                    Z_BLL.Log.insertLog("成功删除了ID为" + e.CommandArgument.ToString() + "的订单", 1);
-                    Z_Common.page.ShowRight("删除订单成功", "<li>你已成功的删除了该订单信息</li>", "OrderForm.aspx");
-                }
-                else
-                {
-                    Z_BLL.Log.insertLog("删除ID为" + e.CommandArgument.ToString() + "的订单失败", 2);
-                    Z_Common.page.ShowErr("删除订单失败", "<li>删除该订单失败</li><li>请确保该订单存在在操作</li><li>如有疑问请资讯<a href='http://forum.example' target='_blank'>蓝海科技官方论坛</a></li>");
-                }
+                DeleteOrders(e.CommandArgument.ToString());
                 break;
+        }
+    }
+    /// <summary>
+    /// State the list is filtered by. Only the exact string "1" selects state 1, and any other
+    /// value or a missing one means state 0.
+    /// </summary>
+    private int ListState()
+    {
+        if (Request.QueryString["State"] == "1")
+            return 1;
+        return 0;
+    }
+    /// <summary>
+    /// Page number asked for in the query string, counted from one, or 1 if there is no number.
+    /// It is not checked against the pages that exist; Page_Load does that.
+    /// </summary>
+    private int ListPage()
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page))
+            page = 1;
+        return page;
+    }
+    /// <summary>
+    /// Address of the list the admin is working in, with its state and page, for the way back
+    /// from a success page.
+    /// </summary>
+    private string ListUrl()
+    {
+        return "OrderForm.aspx?State=" + ListState() + "&page=" + ListPage();
+    }
+    /// <summary>
+    /// Deletes the orders in ids, one ID or several joined by commas, logs the outcome and shows
+    /// the success or error page. Both delete paths of this page end here.
+    /// </summary>
+    private void DeleteOrders(string ids)
+    {
+        // Log level 1 marks a success and level 2 a failure.
+        if (Z_BLL.Shop.DelCart(ids) == true)
+        {
+            Z_BLL.Log.insertLog("成功删除了ID为" + ids + "的订单", 1);
+            Z_Common.page.ShowRight("删除订单成功", "<li>你已成功的删除了该订单信息</li>", ListUrl());
+        }
+        else
+        {
+            Z_BLL.Log.insertLog("删除ID为" + ids + "的订单失败", 2);
+            Z_Common.page.ShowErr("删除订单失败", "<li>删除该订单失败</li><li>请确保该订单存在在操作</li><li>如有疑问请资讯<a href='http://forum.example' target='_blank'>蓝海科技官方论坛</a></li>");
         }
     }
     protected void Button4_Click(object sender, EventArgs e)
@@ -82,16 +112,7 @@
         {
             // Several ticked boxes named delid arrive as one comma-separated string, and the whole
             // string goes to DelCart.
-            if (Z_BLL.Shop.DelCart(Request.Form["delid"]) == true)
-            {
-                Z_BLL.Log.insertLog("成功删除了ID为" + Request.Form["delid"] + "的订单", 1);
-                Z_Common.page.ShowRight("删除订单成功", "<li>你已成功的删除了该订单信息</li>", "OrderForm.aspx");
-            }
-            else
-            {
-                Z_BLL.Log.insertLog("删除ID为" + Request.Form["delid"] + "的订单失败", 2);
-                Z_Common.page.ShowErr("删除订单失败", "<li>删除该订单失败</li><li>请确保该订单存在在操作</li><li>如有疑问请资讯<a href='http://forum.example' target='_blank'>蓝海科技官方论坛</a></li>");
-            }
+            DeleteOrders(Request.Form["delid"]);
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
@@ -104,7 +125,7 @@
             // the logged-in admin name to SetState.
             if (Z_BLL.Shop.SetState(Request.Form["delid"], 1, Z_Common.Inc.LoginAdminUserName()) == true)
             {
-                Z_Common.page.ShowRight("设置已处理订单成功", "<li>你已成功的把选中订单设置为已处理订单</li>", "OrderForm.aspx");
+                Z_Common.page.ShowRight("设置已处理订单成功", "<li>你已成功的把选中订单设置为已处理订单</li>", ListUrl());
             }
             else
             {
@@ -122,7 +143,7 @@
             // without a State value.
             if (Z_BLL.Shop.SetState(Request.Form["delid"], 0, Z_Common.Inc.LoginAdminUserName()) == true)
             {
-                Z_Common.page.ShowRight("设置未处理订单成功", "<li>你已成功的把选中订单设置为未处理订单</li>", "OrderForm.aspx");
+                Z_Common.page.ShowRight("设置未处理订单成功", "<li>你已成功的把选中订单设置为未处理订单</li>", ListUrl());
             }
             else
             {
